When the detail block is built to pause the game, it never un-pauses. Clicking past the last page raises Closed and hides the block, but time scale stays at 0 and raycast input stays off. A level load that hides the block leaves the pause in place too. While paused, the nine-second auto-advance never fires, and restarted timers cannot tell each other apart. After closing, the block also keeps reporting itself busy until the next level load.

Every way the display ends should release the pause exactly once, stop pending timers and stop reporting busy. Auto-advance should work while the block holds the pause.

The pause is taken in `Show`. When `_PauseWhenDisplayed` is set, it sets `Time.timeScale` to 0, turns off `RaycastListener.Instance.Active` and sends a PAUSE start action. The only code that undoes this is `HandleCloseButtonClicked`. That handler is hooked to no event. The constructor subscribes only `HandleTextBlockClicked` to `Click`.

The real way a display ends is `HandleTextBlockClicked`. Once `NextKey` returns false, it raises `_Closed` and sets `Visible` to false, and it never touches time scale or raycasts. Take a block built with the default `pauseWhenDisplayed=true` and keys "TEXT_DETAIL_HUNT" and "TEXT_DETAIL_TRACK":
- `Show` pauses.
- The first click moves the position to 1.
- The second click moves it to 2, `NextKey` returns false, Closed fires and the block hides.
- The game is left at timeScale 0 with input off, and no PAUSE end is ever sent.

The auto-advance timer has two separate problems under that pause. First, `TimeRoutine` waits with `WaitForSeconds(pauseTime)`, which counts scaled time. With timeScale at 0 the nine seconds never pass, so a paused block never advances on its own. Second, the timer's identity is a stamp taken from `Time.timeSinceLevelLoad`. That is also scaled time and stands still while paused. Two restarts during one pause therefore carry the same stamp, and the older timer is no longer cancelled by the newer one.

`onLevelLoading` hides the block and clears the keys. If the block was holding the pause when a level starts loading, that pause is simply left behind.

There is a smaller bookkeeping gap as well. `IsBusy` is `_InternalAlpha > 0`, and only an empty key list or the start of `Show` zeroes `_InternalAlpha`. For example, the highscore box builds its block with blend time 0.3 and max alpha 0.6. After the fade, `_InternalAlpha` is at least 0.6. When the last page is clicked away, `IsBusy` keeps returning true until the next level load, even though nothing is shown.

My approach is to make the pause something the block owns, with a flag recording whether this block actually applied it.
- Acquiring does nothing if the block was not built to pause or already holds the pause, so showing twice cannot stack pauses.
- Releasing does nothing unless the flag is set. When it does run, it restores timeScale and raycasts unless the in-game menu is the active UI type, and always sends the PAUSE end action. That is exactly the rule `HandleCloseButtonClicked` applies today, and its comment moves with it.

The flag matters because several paths can now release: the last-page click, level loading, `Dispose` and the close handler. Without the flag, a block that never paused could force timeScale back to 1 under someone else's pause, or send a stray PAUSE end.

The code itself suggests a simpler route: subscribe `HandleCloseButtonClicked` somewhere, or call it from the click path. I reject that. It hides before raising Closed, which is the reverse of the documented order on `HandleTextBlockClicked`. It also releases on `_PauseWhenDisplayed` alone, whether or not a pause was taken. Instead I keep that handler's order (hide, release, raise) and have it call the shared stop logic. The click path gets its own end routine that stops the display, raises `_Closed` and then hides, so the documented "Closed is raised before the block is hidden" still holds. Closed handlers now run with the game already un-paused, which is the state they would expect after the block goes away.

For timers, I replace the float stamp with an integer generation counter. Every restart bumps it and passes the new value in, and every stop of the display bumps it too. A timer only advances the page if its number still matches. This no longer depends on any clock moving, so it works under the pause and also kills pending timers the moment the block closes. The three places that start a timer (`Show`, `NextKey` and `showTutorial`) all go through one small restart routine instead of repeating the stamp-and-start pair. `_StartVisibleTime` disappears. It is private, so no caller notices.

The waiting itself becomes a per-frame loop rather than `WaitForSeconds`. I considered counting real time unconditionally, but that would change the non-pausing block the highscore box uses. If the in-game menu sets timeScale to 0 for its own reasons, that block would start flipping pages behind the menu, whereas today its timer waits. So the loop counts `Time.deltaTime` normally, and counts the change in `Time.realtimeSinceStartup` only while this block holds the pause itself. `pauseTime` stays 9. The loop checks the generation after every frame and stops early when it no longer matches.

Example under the new lines: a pausing block shows "TEXT_DETAIL_HUNT" and is left alone. About nine real seconds later, `elapsed` reaches 9, the generation still matches and `Visible` is true, so the block advances as if clicked. Today the same block sits on the first page forever.

Stopping the display also zeroes `_InternalAlpha`. After the last click, `IsBusy` then reports false. This is a change callers can notice, and it is the intended one. `Show` already zeroes `_InternalAlpha` at its start, so showing again is unaffected.

One interaction needs care. A click on the last page can arrive while `Show` is still fading in. The stop routine zeroes `_InternalAlpha`, but the fade loop would keep adding to it and then start a fresh timer. So the loop checks `Visible` after each frame and ends the iterator once the block has been hidden. With `_BlendTime` 0 there is no yield, so nothing can hide the block between the pause and the timer start, and no further guard is needed there.

`onLevelLoading` and `Dispose` both call the stop routine without raising Closed. Level loading is not a user closing the dialog, and a disposed block should not fire events. Both must still give back a pause the block holds. Comments in `Show` that mention `HandleCloseButtonClicked` as the undo, or the start stamp, are rewritten to describe the pause release and the timer number.

A test should pin down the following:
- A pausing block with two keys, clicked past its end, leaves timeScale at 1 and raycasts active, unless the UI type is the in-game menu.
- Exactly one PAUSE end is sent, even if a level load follows.
- `IsBusy` is false after Closed.
- Restarting the timer twice during a pause leaves only the newer one able to advance.
- A non-pausing block does not advance while timeScale is 0 from elsewhere.
- The existing check that the last detail block in the highscore box holds `{ "TEXT_DETAIL_HUNT" }` stays true, because the `TextKeys` setter is untouched.

@@ -29,7 +29,12 @@
 		float _BlendTime =0.3f;
 		float _MaxAlpha = 1.0f;
 		
-		float _StartVisibleTime;
+		// Bumped whenever an auto-advance timer starts or the display stops; a timer whose number
+		// no longer matches ends without advancing.
+		int _TimerGeneration;
+		
+		// True between the pause taken by Show and its release, so the pause is undone only once.
+		bool _HoldsPause;
 		
 		Image  IconImage;
 		
@@ -134,6 +139,7 @@
 		
 		public override void Dispose() {
 			StateManager.LevelLoading -= onLevelLoading;
+			StopDisplay();
 		
 			Click -= HandleTextBlockClicked;
 			
@@ -207,8 +213,7 @@
 					
 					
 						
-					                _StartVisibleTime = Time.timeSinceLevelLoad;
-					    			TouchManager.Instance.StartCoroutine(this.TimeRoutine (_StartVisibleTime));
+					                RestartAutoAdvance();
 
 					    			if(_TextKeyPos != _TextKeyCount-1) {
 					    				
@@ -241,13 +246,9 @@
 				
 				Visible = true;
 
-				if (_PauseWhenDisplayed) {
-					// Pausing sets timeScale to 0, disables raycast input and sends a PAUSE start
-					// action; HandleCloseButtonClicked undoes this.
-					Time.timeScale = 0;
-						RaycastListener.Instance.Active = false;
-					new ActionData(this, "pause", ActionState.Start, null).Send("PAUSE");
-				}
+				// Pausing sets timeScale to 0, disables raycast input and sends a PAUSE start action;
+				// every way the display ends releases it again, once.
+				AcquirePause();
 
 				if (_BlendTime == 0) {
 					_InternalAlpha = _MaxAlpha;
@@ -259,14 +260,15 @@
 						float deltaTime = Mathf.Max(Time.deltaTime, 0.03f);
 						_InternalAlpha += _MaxAlpha/_BlendTime*deltaTime;
 						yield return 0;
+						// A click on the last page during the fade has already ended the display.
+						if (!Visible) yield break;
 					}
 				}
 				
 				
-				// Each timer carries this start stamp, and a later restart overwrites it, which
-				// cancels older timers.
-				_StartVisibleTime = Time.timeSinceLevelLoad;
-					TouchManager.Instance.StartCoroutine(TimeRoutine (_StartVisibleTime));
+				// Each timer carries a number, and a later restart or the end of the display bumps
+				// it, which cancels older timers.
+				RestartAutoAdvance();
 				
 				
 				// The fade level reaches the drawn Alpha only after the loop, capped at _MaxAlpha.
@@ -282,22 +284,92 @@
 				
 				Visible = true;
 					    			
-					                _StartVisibleTime = Time.timeSinceLevelLoad;
-					    			TouchManager.Instance.StartCoroutine(this.TimeRoutine (_StartVisibleTime));
-				
-		}
-		
-		
-		IEnumerator TimeRoutine(float startTimerTime)
+					                RestartAutoAdvance();
+				
+		}
+		
+		
+		/// <summary>
+		/// Starts a fresh auto-advance timer; bumping the number makes every older timer stop.
+		/// </summary>
+		private void RestartAutoAdvance()
+		{
+			_TimerGeneration++;
+			TouchManager.Instance.StartCoroutine(this.TimeRoutine(_TimerGeneration));
+		}
+		
+		/// <summary>
+		/// Pauses the game while the block is shown, if it was built to do so. Does nothing while
+		/// this block already holds the pause, so showing it again pauses only once.
+		/// </summary>
+		private void AcquirePause()
+		{
+			if (!_PauseWhenDisplayed || _HoldsPause) return;
+			_HoldsPause = true;
+			Time.timeScale = 0;
+			RaycastListener.Instance.Active = false;
+			new ActionData(this, "pause", ActionState.Start, null).Send("PAUSE");
+		}
+		
+		/// <summary>
+		/// Undoes AcquirePause once; does nothing if this block holds no pause.
+		/// </summary>
+		private void ReleasePause()
+		{
+			if (!_HoldsPause) return;
+			_HoldsPause = false;
+			// While the in-game menu is the active UI type, time and raycasts stay paused; the
+			// PAUSE end action is still sent.
+			if (StateManager.UIType != UIType.IngameMenu) {
+				Time.timeScale = 1;
+				RaycastListener.Instance.Active = true;
+			}
+			new ActionData(this, "pause", ActionState.End, null).Send("PAUSE");
+		}
+		
+		/// <summary>
+		/// Stops the running display without raising Closed: cancels pending timers, zeroes the
+		/// fade level so IsBusy reports false, and releases the pause this block holds.
+		/// </summary>
+		private void StopDisplay()
+		{
+			_TimerGeneration++;
+			_InternalAlpha = 0;
+			ReleasePause();
+		}
+		
+		/// <summary>
+		/// Ends the display after the last page: stops it, raises Closed, then hides the block.
+		/// </summary>
+		private void EndDisplay()
+		{
+			StopDisplay();
+			Action a = _Closed;
+			if (a != null) a();
+			this.Visible = false;
+		}
+		
+		IEnumerator TimeRoutine(int generation)
 		{
 			
 			int pauseTime = 9;
 			
-			yield return new WaitForSeconds(pauseTime);
-			
-			// After nine seconds, the block advances as if clicked, unless it was hidden or a
-			// newer timer replaced this one.
-			if (startTimerTime == _StartVisibleTime && Visible) {
+			// Game time counts normally, so another pause such as the in-game menu holds the timer.
+			// While this block holds the pause itself, timeScale is 0 and real time counts instead.
+			float elapsed = 0;
+			float lastRealtime = Time.realtimeSinceStartup;
+			while (elapsed < pauseTime) {
+				yield return null;
+				// A newer timer or the end of the display stops this one early.
+				if (generation != _TimerGeneration) yield break;
+				float now = Time.realtimeSinceStartup;
+				elapsed += _HoldsPause ? now - lastRealtime : Time.deltaTime;
+				lastRealtime = now;
+			}
+			
+			// After nine counted seconds, the block advances as if clicked, unless it was hidden or
+			// a newer timer replaced this one.
+			if (generation == _TimerGeneration && Visible) {
 				this.HandleTextBlockClicked();
 			}
 		}
@@ -318,15 +390,7 @@
 			
 		
 					
-			if (_PauseWhenDisplayed) {
-				// While the in-game menu is the active UI type, time and raycasts stay paused; the
-				// PAUSE end action is still sent.
-				if (StateManager.UIType != UIType.IngameMenu) {
-					Time.timeScale = 1;
-						RaycastListener.Instance.Active = true;
-				}
-				new ActionData(this, "pause", ActionState.End, null).Send("PAUSE");
-			}
+			StopDisplay();
 			Action a = _Closed;
 			if (a != null) a();
 		}
@@ -338,7 +402,8 @@
 		}
 		
 		/// <summary>
-		/// Once NextKey reports the end, Closed is raised before the block is hidden.
+		/// Once NextKey reports the end, pending timers stop, the pause is released and Closed is
+		/// raised before the block is hidden.
 		/// </summary>
 		void HandleTextBlockClicked()
 		{
@@ -347,9 +412,7 @@
 			var running = this.NextKey();
 			if(!running)
 			{
-				Action a = _Closed;
-				if (a != null) a();
-				this.Visible=false;
+				EndDisplay();
 			}
 
 		}
@@ -371,6 +434,8 @@
 	    /// loads.
 	    /// </summary>
 	    void onLevelLoading(Level level) {
+	        // A pause still held from before the load is given back, without raising Closed.
+	        StopDisplay();
 	        Visible = false;
 	        TextKeys = new string[0];
 	    }
